When the indication form runs as a standalone window, closing it from the title bar or with Alt+F4 discards whatever was typed without a word, while Escape and the cancel button ask first. Every way the user closes that window should ask the same question, and answering no should keep it open with its contents. The question should never appear once a save has succeeded. Between a successful save and the actual close, the form should also ignore the keyboard and the cancel button, so an impatient second F5 cannot save the record again. Closing behaviour in tabs stays as it is.

The form has two ways to end: a successful save and a confirmed cancel. Each one carries its own copy of the same decision, which is to call Close when AbaUuid is unset and otherwise PantherTabs.Instancia.FecharAba with that id. The question about losing changes sits inside BtnCancelar_Click, so it protects only the paths that go through that handler.

A standalone window has a third way out that the form does not control. The title bar button and Alt+F4 go straight to the framework's closing sequence, and BtnCancelar_Click plays no part in that. Someone who has filled in half a record and hits the wrong corner of the window loses it, although the form plainly considers that loss worth a question when it comes from Escape.

The second gap is in the save path. The close is passed to Dispatcher.Invoke at DispatcherPriority.Background, and in WPF that priority ranks below Input. When the call is made on the UI thread, Invoke keeps the message loop running until the action gets its turn, so keystrokes already waiting are handled first. For that short time the record is saved, yet the form still behaves as if it were being edited.

Take a standalone window with AbaUuid null, where the user types a name and clicks the title bar button. Under the present lines the window simply closes and the name is gone. Under the new lines OnClosing runs, finds no decision to close and no tab id, and shows the "Deseja cancelar a edição" question. No sets e.Cancel to true and the window stays as it was; Yes lets the close go on.

Now take F5 pressed twice in quick succession on a valid record. At present the first press saves and queues the close; the second can be dispatched ahead of it, and nothing in PantherPreviewKeyDown distinguishes that moment from normal editing, so SalvarCommand can run again. Whether that produces a duplicate depends on the view model, which I would rather not rely on. With the new lines _encerrando is true before the Invoke begins, so the second key is marked handled and goes no further.

The natural place for the question is an override of OnClosing, because every close of the window passes through it, including the ones the form starts itself. That is also why the form needs to remember that the decision has been made: without _encerrando, a successful save would call Close and then be asked whether to discard the changes it has just stored. I prefer the override to subscribing to the Closing event, since it sits next to the other closing code and needs no wiring in the markup.

I call base.OnClosing first and respect its answer. The base call raises the Closing event and gives MetroWindow a chance to object; if either cancels, asking the user would be pointless. It also means that nothing running in the base call can overwrite the refusal I put in e.Cancel afterwards.

A remembered decision brings its own danger: if the close is refused after all, a flag left at true would leave an open form that swallows every key. Encerrar therefore clears _encerrando in a finally block once Close or FecharAba returns or throws. If the window or tab is gone, the value no longer matters; if it is still there, the form is usable again.

There is one awkward overlap to settle. I do not know that saving always finishes synchronously, and the dispatcher hop suggests it may not. If a save succeeds while the title bar question is on screen, calling Close at that point would hit a window that is already closing, and WPF throws InvalidOperationException for that. So _confirmando marks that the question is open, Encerrar then only records the decision, and ConfirmarCancelamento returns true whatever the answer, since the record is already saved and there is nothing left to lose.

Tabs need care in the other direction. IndicacaoListagem_Window opens this form through PantherTabs.Instancia.AbrirAba, so the tab is a normal way to use it, and the tab host may well close the underlying window object as part of its own housekeeping. OnClosing therefore stays out of the way as soon as AbaUuid is set. It still has to be checked that the host does not close the window before assigning that id. What the tab strip does when a tab is closed there belongs to PantherTabs, and I leave it alone.

Moving the close into Encerrar and the question into ConfirmarCancelamento is more than tidiness. With three paths leading out, three copies of the tab test and two of the message would drift apart. The message text, caption, buttons and icon remain exactly as they are now, and the save still closes through the dispatcher at Background priority. BtnCancelar_Click keeps its signature, because the markup probably binds to it, and it does nothing while _encerrando is set, so a click during the wait brings up no stale question.

One limit remains. A save button in the markup is probably bound directly to SalvarCommand, and a mouse click on it in the same short wait would not pass through the key handler. Blocking that belongs in the command's own availability, so I promise only the keyboard and the cancel button. Shutting down the whole application also runs OnClosing, but WPF ignores a refusal in that case, so the question may appear there without being able to keep the window open.

A check of this should cover the standalone window closed from the title bar with both answers, Escape answered Yes to confirm that the question appears once and not twice, and a successful save that closes without any question. It should press F5 twice and count one execution of SalvarCommand, and cancel the Closing event from a handler to see that keys work again afterwards. The last case is a form with AbaUuid set, where closing the window object must raise no question and both save and cancel must still reach FecharAba with that id.

@@ -3,7 +3,9 @@
  * Indicacao_ViewModel, hooks its after-command event, and runs InicializarCommand with the record
  * taken from PantherTabs.Instancia.LastTag. F5 saves and Escape asks whether to cancel. A failed
  * command shows its RespostaComando. A successful save or a confirmed cancel closes the tab named
- * by AbaUuid, or the window itself when AbaUuid is unset.
+ * by AbaUuid, or the window itself when AbaUuid is unset. A standalone window closed in any other
+ * way, such as from the title bar, asks the same question as Escape. Once the form is bound to
+ * close, it takes no more keys and asks nothing.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Model;
@@ -12,6 +14,7 @@
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 namespace Lorlaren.UI.Desktop.Window
 {
@@ -44,8 +47,13 @@
         public void PantherPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Set to handled first and reset only in the final else branch, so Escape and F5 are
-            // consumed and every other key keeps its normal routing.
+            // consumed and every other key keeps its normal routing while the form is in use.
             e.Handled = true;
+
+            // Keys can still arrive between a successful save and the queued close; all of them
+            // are consumed so that the record is not saved or cancelled again.
+            if (_encerrando)
+                return;
 
             if (e.Key == Key.Escape)
             {
@@ -64,9 +72,67 @@
         public string AbaUuid { get; set; }
 
         public List<string> AbasAguardando { get; set; }
+
+        // True from the moment the form is bound to close until the close has been carried out.
+        private bool _encerrando;
+
+        // True while the cancel question is on the screen.
+        private bool _confirmando;
         #endregion
 
         #region "Métodos"
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // In a tab the closing is up to PantherTabs, so only a standalone window asks here.
+            if (e.Cancel || _encerrando || !Funcoes.IsNull(AbaUuid))
+                return;
+
+            e.Cancel = !ConfirmarCancelamento();
+        }
+
+        private bool ConfirmarCancelamento()
+        {
+            _confirmando = true;
+
+            try
+            {
+                bool confirmado = LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information, null) == System.Windows.MessageBoxResult.Yes;
+
+                // A save that succeeded behind the question closes the form whatever the answer.
+                return confirmado || _encerrando;
+            }
+            finally
+            {
+                _confirmando = false;
+            }
+        }
+
+        private void Encerrar()
+        {
+            _encerrando = true;
+
+            // Whoever opened the question carries out the close when it is answered.
+            if (_confirmando)
+                return;
+
+            try
+            {
+                // Without a tab id the form is a standalone window and closes itself;
+                // otherwise only its tab is closed.
+                if (Funcoes.IsNull(AbaUuid))
+                    Close();
+                else
+                    PantherTabs.Instancia.FecharAba(AbaUuid);
+            }
+            finally
+            {
+                // If the close was refused, the form must accept keys again.
+                _encerrando = false;
+            }
+        }
+
         public void AoFecharUmaAba(object sender, EventArgs e)
         {
 
@@ -93,36 +159,17 @@
             if (view_model.ComandoExecutado == view_model.SalvarCommand && view_model.Sucesso)
             {
                 // The close is queued through the application dispatcher at Background priority
-                // rather than run inline in this handler.
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
-                {
-                    // Without a tab id the form is a standalone window and closes itself;
-                    // otherwise only its tab is closed.
-                    if (Funcoes.IsNull(AbaUuid))
-                    {
-                        Close();
-
-                        return;
-                    }
-
-                    PantherTabs.Instancia.FecharAba(AbaUuid);
-                }));
+                // rather than run inline in this handler. Input is handled before it, so the form
+                // is marked as closing already here.
+                _encerrando = true;
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(Encerrar));
             }
         }
 
         private void BtnCancelar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information, null) == System.Windows.MessageBoxResult.Yes)
-            {
-                if (Funcoes.IsNull(AbaUuid))
-                {
-                    Close();
-
-                    return;
-                }
-
-                PantherTabs.Instancia.FecharAba(AbaUuid);
-            }
+            if (!_encerrando && ConfirmarCancelamento())
+                Encerrar();
         }
         #endregion
     }
